The Setting screen tests leave half of the screen unexercised. The effect volume slider, the BGM switch and the traditional Chinese toggle are wired in the fixture but never driven. Nothing checks that opening the screen shows the values AudioManager already holds. The only case tried is 1 with the effect switch on, which untouched widgets could pass by accident. Each of these controls should be exercised at least once, and opening the screen with non-default stored audio should show those values. Shared PlayerPrefs and singletons must still be left as the next test expects.

The fixture builds UISetting with nine widgets: three language toggles, three sliders and two switches, plus the title bar. Only some of them are touched. The first fact moves m_BgmVolume and m_musicVolume and clicks m_soundEffectSwitch. The second turns on m_englishBtn, then turns m_simpleChineseBtn off and on. m_soundEffectVolume, m_BgmSwitch and m_traditionalChineseBtn are assigned and never used. If the screen forgot to hook up any of them, or hooked one to the wrong AudioManager value, every test would still pass.

The read direction is also thin. The first fact sets BGMVolumeRatio to 1 and SoundEffectSwitch to true before opening the screen, then asserts the BGM slider reads 1 and the switch is on. Those are probably also the values a fresh slider and switch start with. A UISetting that never read AudioManager when the state opens would likely pass that check. To pin down that the screen reflects stored values, I need values a default widget would not have.

I add a fact that stores VolumeRatio 0.5, BGMVolumeRatio 0.75 and SoundEffectSwitch false, then switches to Setting. For those inputs, m_musicVolume reads 0.5, m_BgmVolume reads 0.75 and m_soundEffectSwitch.Value is false. Today no test would notice if those sliders still read 1 after opening. After the slider asserts, I check that AudioManager still holds 0.5, 0.75 and false. The screen writing its values into the sliders raises onValueChanged, which feeds the same values back into AudioManager. That must not disturb anything. 0.5 and 0.75 are exact in binary, so plain float equality is fine, as it is for 0.25 already.

Which slider maps to which ratio comes from the existing restart check. After m_musicVolume is set to 0.5, a new AudioManager reads VolumeRatio as 0.5. So m_musicVolume is the VolumeRatio slider and m_BgmVolume the BGMVolumeRatio one. I rely on that pairing rather than guessing any other property names on AudioManager.

For the BGM switch I do not know which AudioManager member it drives. I do not call a property the file has never used. The assertion stays on the widget itself. I read m_BgmSwitch.Value, invoke m_button.onClick once and expect the opposite, then invoke it again and expect the original. The switch comes from the same Ui.Switch helper as m_soundEffectSwitch, whose Value the first fact already treats as a bool, so the comparison is sound. Clicking twice also returns whatever the switch persists to its starting state. I prefer that to forcing a value I cannot name.

The effect volume slider gets the same caution. I do not know its AudioManager property, so the test checks that moving it leaves the others alone. VolumeRatio and BGMVolumeRatio stay 1, and SoundEffectSwitch stays true. That would catch the slider being wired to the music or BGM handler by mistake. One edge case matters here. A Unity Slider raises onValueChanged only when the value actually changes, so setting it to its current value would test nothing. The test picks 0.25 when the slider already reads 0.5, and 0.5 otherwise, so the handler always runs. It then puts the original value back, in case the effect volume is kept in PlayerPrefs like the others.

For the language toggles, turning on m_traditionalChineseBtn should select a third language. The only LANGUAGE members the file names are ENGLISN and SIMPLIED_CHINESE. I do not name a member I have not seen, so the new check asserts the current language is neither of them. It runs right after the English check and before the existing off-and-on of the simplified toggle. The test still ends in simplified Chinese, so later tests see the same language as before. The existing comment about the Chinese toggle still being on stays true: without a toggle group, none of these toggles turns the others off.

With three tests now needing the same cleanup, I put it in one RestoreAudio method. It sets VolumeRatio and BGMVolumeRatio to 1 and SoundEffectSwitch to true, then switches to MainHome. The first fact's four restore lines become one call, with its comment about PlayerPrefs kept. AssertNoExceptions stays in each test after the call, so the exception check still runs last. I considered try/finally so a failing assertion still restores. Wrapping the existing body would re-indent all of it for no change in what it checks, so each test keeps the straight-line style it already has.

The header comment now says that opening the screen is also checked against the values AudioManager holds, and that every wired control is driven at least once. Its sentence about each test restoring the audio and returning to MainHome stays accurate, since the helper does both.

No existing assertion is dropped or loosened. The first fact checks exactly what it did, and the language test keeps its English and simplified Chinese checks word for word. The new facts only add expectations. Both use the shared fixture and follow the same switch-in, act, restore, AssertNoExceptions pattern as the existing ones. That keeps the order of xUnit runs within the collection irrelevant to the outcome.

@@ -1,6 +1,8 @@
 /*
  * Builds the Setting screen when the fixture loads its scene, then drives its sliders, switches
- * and toggles directly. The tests check the effect on AudioManager and DaldanexTextLocalization.
+ * and toggles directly. The tests check the effect on AudioManager and DaldanexTextLocalization,
+ * and that opening the screen shows the values AudioManager already holds. Every control the
+ * screen wires is driven at least once.
  * The screen is made hidden, so its panel shows only once the Setting state opens it. Each test
  * ends by restoring the audio values and returning to MainHome, because the fixture, singletons
  * and PlayerPrefs are shared.
@@ -41,6 +43,16 @@
         Ui.Activate(m_setting);
     }
 
+    // Puts the audio back to full volume with the effect switch on and leaves the screen, because
+    // PlayerPrefs persist into later tests.
+    void RestoreAudio()
+    {
+        AudioManager.Instance.VolumeRatio = 1f;
+        AudioManager.Instance.BGMVolumeRatio = 1f;
+        AudioManager.Instance.SoundEffectSwitch = true;
+        m_game.SwitchTo(EGameStateType.MainHome);
+    }
+
     [Fact]
     public void SlidersAndSwitchesSetTheAudioAndComeBackAfterARestart()
     {
@@ -70,10 +82,36 @@
         Assert.False(next.SoundEffectSwitch);
 
         // Restored because PlayerPrefs persist into later tests.
+        RestoreAudio();
+        m_game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void BgmSwitchAndEffectSliderLeaveTheOtherAudioAlone()
+    {
         AudioManager.Instance.VolumeRatio = 1f;
         AudioManager.Instance.BGMVolumeRatio = 1f;
         AudioManager.Instance.SoundEffectSwitch = true;
-        m_game.SwitchTo(EGameStateType.MainHome);
+        m_game.SwitchTo(EGameStateType.Setting);
+        bool bgmOn = m_setting.m_BgmSwitch.Value;
+        float effectVolume = m_setting.m_soundEffectVolume.m_slider.value;
+
+        // A click flips the BGM switch and a second click flips it back.
+        m_setting.m_BgmSwitch.m_button.onClick.Invoke();
+        Assert.Equal(!bgmOn, m_setting.m_BgmSwitch.Value);
+        m_setting.m_BgmSwitch.m_button.onClick.Invoke();
+        Assert.Equal(bgmOn, m_setting.m_BgmSwitch.Value);
+
+        // A slider raises onValueChanged only on a real change, so move it to a different value.
+        m_setting.m_soundEffectVolume.m_slider.value = effectVolume == 0.5f ? 0.25f : 0.5f;
+        // The effect slider is separate from the music and BGM ratios and from the effect switch.
+        Assert.Equal(1f, AudioManager.Instance.VolumeRatio);
+        Assert.Equal(1f, AudioManager.Instance.BGMVolumeRatio);
+        Assert.True(AudioManager.Instance.SoundEffectSwitch);
+
+        // Put the effect volume back, in case it is kept in PlayerPrefs too.
+        m_setting.m_soundEffectVolume.m_slider.value = effectVolume;
+        RestoreAudio();
         m_game.AssertNoExceptions();
     }
 
@@ -90,6 +128,11 @@
         Assert.NotEqual(label, DaldanexTextLocalization.GetTranslageText(label));
         Assert.Equal("Day 3", string.Format(DaldanexTextLocalization.GetTranslageText(label), 3));
 
+        // The traditional Chinese toggle selects a third language, neither English nor simplified.
+        m_setting.m_traditionalChineseBtn.m_toggle.isOn = true;
+        Assert.NotEqual(LANGUAGE.ENGLISN, DaldanexTextLocalization.LANGUAGE);
+        Assert.NotEqual(LANGUAGE.SIMPLIED_CHINESE, DaldanexTextLocalization.LANGUAGE);
+
         // Without the scene's toggle group the Chinese toggle is still on: turn it off and on.
         m_setting.m_simpleChineseBtn.m_toggle.isOn = false;
         m_setting.m_simpleChineseBtn.m_toggle.isOn = true;
@@ -99,4 +142,25 @@
         m_game.SwitchTo(EGameStateType.MainHome);
         m_game.AssertNoExceptions();
     }
+
+    [Fact]
+    public void OpeningTheScreenShowsTheStoredAudioValues()
+    {
+        // Values a freshly built slider or switch would not hold, so the screen must read them.
+        AudioManager.Instance.VolumeRatio = 0.5f;
+        AudioManager.Instance.BGMVolumeRatio = 0.75f;
+        AudioManager.Instance.SoundEffectSwitch = false;
+        m_game.SwitchTo(EGameStateType.Setting);
+
+        Assert.Equal(0.5f, m_setting.m_musicVolume.m_slider.value);
+        Assert.Equal(0.75f, m_setting.m_BgmVolume.m_slider.value);
+        Assert.False(m_setting.m_soundEffectSwitch.Value);
+        // Showing them only reads: the stored values are unchanged.
+        Assert.Equal(0.5f, AudioManager.Instance.VolumeRatio);
+        Assert.Equal(0.75f, AudioManager.Instance.BGMVolumeRatio);
+        Assert.False(AudioManager.Instance.SoundEffectSwitch);
+
+        RestoreAudio();
+        m_game.AssertNoExceptions();
+    }
 }
